An expense-payer row of a contract holds everything needed to address an invoice: the payer, the contact person and the seven address columns. It offers them only as separate values, so any code that needs the addressee text must assemble it and deal with blank items itself. The row should supply that text ready-made, in envelope order, with the contact introduced by "A/C " and the postal code by "CEP ". By default each item goes on its own line, but callers can choose another separator. Blank items must leave no trace, and a contact who merely repeats the payer is omitted. The Word export stays unchanged.

The class is a flat record whose one piece of behaviour is Decompor, which builds a new Decompositor and passes it the instance. Everything else is a value to be read. The address is reached through a single join to a type called MWRDEnderecoPagadorParaEnvioDeFatura, so the record is plainly meant to say where an invoice goes. Yet nothing in it puts the pieces together. A caller who wants the addressee has to pick out the payer, the contact and the address parts and join them by hand.

That joining is where mistakes creep in. The comment on the string fields says each one is null until assigned, and a complement or a contact is the sort of value that is often absent. Plain concatenation with commas then gives a dangling separator or a bare prefix. Since the record holds all the parts and the address belongs to its purpose, the composition belongs here, once, instead of in each place that sends an invoice.

The main design question is whether this should be a property or a method. A property with a WordColumn attribute would appear in the exported document, which sounds attractive, but the class is mapped from a view by attributes, and cdPagadorEndereco shows that a property with no attribute at all is still a mapped key. A computed property would therefore probably be taken for a column that the view does not have. A method avoids that risk, so I choose a method and state the reason in its comment.

It follows that the export gains no new tag. Decompor keeps its body, and the header's count of fourteen WordColumn attributes remains correct. If someone later wants the composed text inside a Word template, that needs the view or the Decompositor to be considered as well, and it is a separate decision.

For the shape of the text I follow envelope order: payer, contact, street with number and complement, district, city with state, postal code. Street, number and complement share one item joined by a comma and a space, and city and state share one joined by a spaced hyphen. Two overloads cover the layouts I expect. The one without arguments uses Environment.NewLine, and the other takes the separator, so a one-line version for a grid or a subject line needs no replacing of line breaks afterwards.

Take a row with payer "Cliente Um", contact "Financeiro", street "Avenida Brasil", number "1544", complement "fundos", district "Centro", city "Rio de Janeiro", state "RJ" and postal code "35550-000". Today the record can only return those nine strings one at a time. With the new method and the separator " | ", the result is "Cliente Um | A/C Financeiro | Avenida Brasil, 1544, fundos | Centro | Rio de Janeiro - RJ | CEP 35550-000". Without an argument, the same six items come out on six lines.

Now let the contact be null, the complement consist of two spaces, and the postal code be empty. A naive concatenation would leave "A/C " with nobody after it, a comma with nothing behind it, and "CEP " alone at the end. The new method gives "Cliente Um | Avenida Brasil, 1544 | Centro | Rio de Janeiro - RJ". Each part is trimmed before it is tested, so a value made only of spaces counts as blank, and padding that may come from fixed-width columns does not reach the text.

The prefixes need their own small step, because a prefix glued onto a blank value would no longer look blank to the joining code. That helper therefore returns an empty string when there is nothing to introduce, and the joining helper then drops it like any other empty part. The same joining helper serves both levels, the inner groups and the outer list, so one rule about blanks applies everywhere. A group whose parts are all blank collapses to an empty string and disappears as well.

One more case deserves handling: a payer who is an individual may well be their own contact. Printing the name and then "A/C " with the same name looks careless, so the contact is omitted when it equals the payer after trimming, ignoring case. I use an ordinal comparison to keep the outcome independent of the machine's culture. A difference in accents still counts as a different name, which is the cautious side to err on, since it prints too much and not too little.

There are limits I accept. If the street is blank but the number is filled, the number stands alone as an item; hiding it would conceal incomplete data from whoever reads the text. A null separator behaves as an empty one, because string.Join treats it that way, and I see no reason to add a special rule. A row with nothing filled yields an empty string and not null, so callers can test its length directly.

The class is Serializable, and its fields make up the serialized form, so I add no instance fields. The two prefixes are constants, which are not serialized, and the rest is methods. The generic List comes from System.Collections.Generic, which needs its own using line. I pass the list to string.Join as an array, which works on older framework versions too. The comments on cdPagadorEndereco and on the contact column also gain a mention of the composed text, because both values now feed something beyond their own column.

Tests should pin down the full row with a visible separator, the default overload against Environment.NewLine, and the row with blanks, checking that no prefix, comma or hyphen is left over. They should also cover a contact equal to the payer in different case, a city without a state, and an entirely empty record returning an empty string. One check that Decompor still produces the same columns as before would be worthwhile, if the test setup can run the Decompositor.

@@ -4,9 +4,11 @@
  * make the class a child of MWRDContrato. They also declare seven inner joins, each keyed from one
  * of the int properties. Each string property's DataReference names one of those joined types and
  * a column on it. The fourteen WordColumn attributes give each exported column a display name, a
- * tag, a filter kind and two sample values.
+ * tag, a filter kind and two sample values. MontarEnderecoParaEnvio composes payer, contact and
+ * address into one addressee text; it is not an exported column.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.LawOffice.Messages.Attributes;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -32,6 +34,13 @@
     public class MWRDContratoPagadorDespesas : IWRDMessage
     {
         /// <summary>
+        /// Prefixes used by MontarEnderecoParaEnvio. Constants are not serialized, so they leave the
+        /// serialized form as it is.
+        /// </summary>
+        private const string PrefixoContato = "A/C ";
+        private const string PrefixoCEP = "CEP ";
+
+        /// <summary>
         /// Back the string columns whose DataReference points at a joined type; each is null until
         /// assigned.
         /// </summary>
@@ -84,7 +93,7 @@
 
         /// <summary>
         /// Join key to MWRDEnderecoPagadorParaEnvioDeFatura.cdEnderecoCliente; every address column
-        /// depends on this one value.
+        /// depends on this one value, and so does the address part of MontarEnderecoParaEnvio.
         /// </summary>
         public int cdPagadorEndereco
         {
@@ -303,7 +312,8 @@
 
         /// <summary>
         /// Filled from MWRDContatoDoPagador.dsNome through the cdContatoMatriz join; the samples
-        /// show it can hold a department name as well as a person.
+        /// show it can hold a department name as well as a person. MontarEnderecoParaEnvio prints
+        /// either one after the A/C prefix.
         /// </summary>
         [WordColumn(dsName = "Pessoa de Contato", dsTag = "PessoaContato", dsFilterText = "Pessoa de Contato", FilterType = WordColumnAttribute.FilterMethod.porString,
         geraFiltro = true, dsExampleText1 = "Financeiro", dsExampleText2 = "Helena Batista Rocha")]
@@ -338,5 +348,68 @@
             Decompositor<MWRDContratoPagadorDespesas> d = new Decompositor<MWRDContratoPagadorDespesas>();
             return d.Decompor(this);
         }
+
+        /// <summary>
+        /// Addressee text for sending the invoice, with one item per line.
+        /// </summary>
+        public string MontarEnderecoParaEnvio()
+        {
+            return MontarEnderecoParaEnvio(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Joins payer, contact, street with number and complement, district, city with state and
+        /// CEP, in that order, with separador between the items. Blank items leave no gap, and the
+        /// contact is left out when it only repeats the payer. The result is empty when nothing is
+        /// filled. This is a method so that it is not taken for a column of the view.
+        /// </summary>
+        public string MontarEnderecoParaEnvio(string separador)
+        {
+            string contato = ComPrefixo(PrefixoContato, PessoaDeContato);
+            if (string.Equals(Aparar(PessoaDeContato), Aparar(Responsavel), StringComparison.OrdinalIgnoreCase))
+            {
+                contato = string.Empty;
+            }
+
+            return JuntarPreenchidos(separador,
+                Responsavel,
+                contato,
+                JuntarPreenchidos(", ", Logradouro, NumeroDoEndereco, Complemento),
+                Bairro,
+                JuntarPreenchidos(" - ", Cidade, Estado),
+                ComPrefixo(PrefixoCEP, CEP));
+        }
+
+        /// <summary>
+        /// Trims each part and joins only those that still have text.
+        /// </summary>
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            List<string> preenchidas = new List<string>();
+            foreach (string parte in partes)
+            {
+                string texto = Aparar(parte);
+                if (texto.Length > 0)
+                {
+                    preenchidas.Add(texto);
+                }
+            }
+            return string.Join(separador, preenchidas.ToArray());
+        }
+
+        /// <summary>
+        /// Puts prefixo before a filled value; a blank value gives an empty string, so no prefix is
+        /// printed alone.
+        /// </summary>
+        private static string ComPrefixo(string prefixo, string valor)
+        {
+            string texto = Aparar(valor);
+            return texto.Length > 0 ? prefixo + texto : string.Empty;
+        }
+
+        private static string Aparar(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
     }
 }
